Most of these tests hand each set piece an enemy-tagged body before the Player-tagged one, but the checks are weak. The first test never looks at its pieces between the two kinds of entry. The door test checks only three of the values its comment says stay unchanged. The fight is never entered by an enemy. The capture test checks only the game state. Every check also runs at once, so a piece that an enemy wrongly sets off after a delay would pass. The tests should show that, apart from H22, nothing happens until the player enters.

The file drives set pieces forward with Host.Run and checks what they show, hide, play and save. A rule runs through most of it: an enemy-tagged body entering a piece should do nothing, and only the Player-tagged body starts it. H22 is the exception, because it reacts to the enemy-tagged body. Two tests say this rule in their comments. The first test also enters enemies first, which suggests the author meant it to hold there too. But the checks of that rule range from thin to missing.

In the first test, the entries come from a nested loop over new[] { Body("enemy"), Body() }. Every piece gets the enemy body and then the player body, back to back, with no check in between. If cotscene8, tv, cot13 or down started on the enemy body, the later checks could not tell. By 0.1 seconds the player entry would have started it anyway, and the state, animations and hidden objects would look the same. So the enemy pass in that test currently proves nothing.

In the door test, the comment says enemy-tagged entries "change none of these". The assert after them checks only enamy4, H2 and swap.one. A piece that wrongly reacted to the enemy by showing enamy5 or swap.two, starting the door's audio, or hiding off's False object would pass. These are exactly the effects the Player-tagged entry is later shown to have.

The fight test never enters CotScene14 with an enemy body. The capture test checks only that the state stays InGame after the enemy entry. It does not check that the growl it started with _seda.Play() keeps playing, that the Attack animation has not fired, or that PouseMeno is still hidden.

All of these checks, where they exist, run straight after Enter, with no time passed. Most of these pieces work through timed steps: door enemies at 2.1 seconds, tv's jen at 5.1, the fight button at 8.4, PouseMeno by 2.1. A piece that wrongly accepted an enemy body but only showed it on a later step would slip past any check made in the same frame. So the sharpened checks should come after a short Host.Run. The time should be long enough for a delayed reaction to show, but short of the real timelines.

I see two ways to fit this in. One is to add the enemy checks at the end of each test, once the Player-tagged scene has played out. That mixes the two causes and proves nothing about the enemy. The other is to split each test's entries into two phases: enter with the enemy body, run a little, check that the pieces are as built, then enter with the player body. I take the second. The file's own pattern in the door and capture tests already checks between the two entries, and this extends that pattern.

Splitting the entries raises a timing question. Host.Run times add up, and the comments state absolute times. In the first test the comment says the checks fall at 0.1, 0.4, 2.1, 5.1, 9.1, 10.6 and 11.1 seconds "after the entries". If I run 0.5 seconds between the enemy and player entries, those numbers still hold, but only when measured from the Player-tagged entries. I will say so in the comment. The fight test's comment says "At 17.9 seconds in all". That figure is 8.2 + 0.2 + 2 + 7.5, counted from the player entry. With a second run before that entry, "in all" becomes false, so it needs to say "after the Player-tagged entry". The capture test's "still hidden at 0.6 seconds, must appear by 2.1 seconds" has the same problem and gets the same fix. The time values passed to Host.Run do not change, so every existing check still falls at the same moment relative to the entry that starts the piece.

For the first test, I keep both bodies made up front, as the original array did, so the enemy and player bodies are still the same objects used across all four pieces. After the enemy entries and 0.5 seconds, I check several things. The state should still be InGame. doorScene's enemies should be hidden, it should still be active, and its door animation should not have played. tv should still be active with jen hidden. cot13's ghofle and text should still show and nextlevel should be hidden. The fall sound should still be playing, down's enemies still shown, and "Save" untouched.

Some of these starting values are set in the test itself: ghofle, text, Enamy4, Enamy5 and the fall sound. The rest rely on how Make builds objects. The test switches fields like ghofle and chagho on by hand, and the door enemies only appear at 2.1 seconds, so Make probably leaves GameObject fields inactive. The lost fight reads "Save" as 0, so the preference probably starts at 0 after a reset, and that is what I expect before any piece saves.

Take cot13 as an example. Today, if it accepted enemy bodies, its ghofle would be hidden and nextlevel shown by the time of the first check. The test would pass, because those are the very values expected at 0.1 seconds. Under the new lines, the check after the enemy phase expects ghofle still true and nextlevel still false, so that fault fails at once.

The down piece is another example. If it reacted to enemies on a delay, its sound would stop and its enemies would vanish within the first half second. Today nothing notices. Under the new lines, the tuple of (true, true, true, 0) for the sound, the two enemies and "Save" catches it. It also catches a save written on the enemy's entry.

The door test keeps its original three values and adds the rest after a 0.5-second run. The added values are enamy5 hidden, the door's audio stopped, swap.two hidden and off.False still shown. This matches the comment, which I reword to mention the door's audio, since the Player-tagged entry starts it. The run happens before H22 is entered, so the H22 timeline, including the 1.6-second check, is unaffected.

For the fight, I enter an enemy body right after Host.Frame and run one second. The state should be InGame, chagho still shown and btn still hidden. Then I enter the player body as before. The 8.2 and 8.4 second window for the tap is measured from that entry, so both the won and lost runs keep their meaning. Host.Reset at the top of each loop pass still isolates them. The capture test runs one second after its enemy entry. It then asserts InGame, a still-playing _seda, no Attack, and PouseMeno hidden, in one tuple that includes the original state check.

No check is loosened. Each original assert stays, either unchanged or folded into a wider tuple with the same expected value. The header comment gains a sentence describing the enemy-first phase and H22's exception, so the file states the rule it now pins down.

@@ -2,6 +2,8 @@
  * Plays triggered set pieces, doors, a timed fight and a capture scene forward with Host.Run,
  * checking what they show, hide, play and save over time. Piece adds an AudioSource and, where the
  * type has them, sets HaveSave and NumberSave 9, so saving pieces write 9 to "Save".
+ * Apart from H22, which reacts to enemies, each piece is first entered by an enemy-tagged body and
+ * run on for a while, to show that only the Player-tagged entry that follows sets it off.
  */
 using UnityEngine;
 using Xunit;
@@ -34,12 +36,17 @@
         fall.Enamy4.SetActive(true);
         fall.Enamy5.SetActive(true);
         Host.Frame();
-        foreach (var other in new[] { Body("enemy"), Body() })
-        {
-            foreach (Component piece in new Component[] { doorScene, tv, open, fall }) Enter(piece, other);
-        }
+        var bodies = new[] { Body("enemy"), Body() };
+        foreach (Component piece in new Component[] { doorScene, tv, open, fall }) Enter(piece, bodies[0]);
+        // Enemy-tagged entries must leave every piece as built, even half a second on.
+        Host.Run(0.5f);
+        Assert.Equal((GameState.InGame, false, false, true), (manager.CurrentState, doorScene.enamy4.activeSelf, Is(doorScene._door, "door"), doorScene.gameObject.activeSelf));
+        Assert.Equal((true, false), (tv.gameObject.activeSelf, tv.jen.activeSelf));
+        Assert.Equal((true, true, false, true), (open.ghofle.activeSelf, open.text.activeSelf, open.nextlevel.activeSelf, open.gameObject.activeSelf));
+        Assert.Equal((true, true, true, 0), (fall.seda.GetComponent<AudioSource>().isPlaying, fall.Enamy4.activeSelf, fall.Enamy5.activeSelf, Saved));
+        foreach (Component piece in new Component[] { doorScene, tv, open, fall }) Enter(piece, bodies[1]);
         // Host.Run times add up, so the checks below fall at 0.1, 0.4, 2.1, 5.1, 9.1, 10.6 and
-        // 11.1 seconds after the entries.
+        // 11.1 seconds after the Player-tagged entries.
         Host.Run(0.1f);
         Assert.Equal(GameState.InCotScene, manager.CurrentState);
         Assert.Equal((true, true, false, true, false), (Is(doorScene._door, "door"), Is(open.open, "open"), open.ghofle.activeSelf, open.nextlevel.activeSelf, fall.seda.GetComponent<AudioSource>().isPlaying));
@@ -76,9 +83,11 @@
         off.False.SetActive(true);
         Host.Frame();
         foreach (Component piece in new Component[] { enemies, door, swap, off }) Enter(piece, Body("enemy"));
-        // Enemy-tagged entries change none of these; the Player-tagged ones activate the enemies,
-        // the door and the swap, and hide off's object.
+        // Enemy-tagged entries change none of these, even half a second on; the Player-tagged ones
+        // activate the enemies, the door and the swap, start the door's audio and hide off's object.
+        Host.Run(0.5f);
         Assert.Equal((false, false, true), (enemies.enamy4.activeSelf, door.H2.activeSelf, swap.one.activeSelf));
+        Assert.Equal((false, false, false, true), (enemies.enamy5.activeSelf, door.GetComponent<AudioSource>().isPlaying, swap.two.activeSelf, off.False.activeSelf));
         foreach (Component piece in new Component[] { enemies, door, swap, off }) Enter(piece, Body());
         Assert.Equal((true, true, true), (enemies.enamy4.activeSelf, enemies.enamy5.activeSelf, door.H2.activeSelf));
         Assert.Equal((true, true), (door.GetComponent<AudioSource>().isPlaying, Is(door.door, "door")));
@@ -105,6 +114,10 @@
             var button = Make<BoolTrue>(x: 5);
             button.gameObject.AddComponent<Collider2D>();
             Host.Frame();
+            Enter(fight, Body("enemy"));
+            // An enemy-tagged entry must not start the fight, even a second on.
+            Host.Run(1);
+            Assert.Equal((GameState.InGame, true, false), (manager.CurrentState, fight.chagho.activeSelf, fight.btn.activeSelf));
             Enter(fight, Body());
             // The button must stay hidden through 8.2 seconds and be shown by 8.4, so the tap
             // lands in that window.
@@ -116,7 +129,8 @@
             Host.Run(2);
             Assert.False(fight.btn.activeSelf);
             Assert.Equal(!click, Is(fight.Enamy, "dead p"));
-            // At 17.9 seconds in all, the lost fight shows Meno and stays in the cutscene state.
+            // At 17.9 seconds after the Player-tagged entry, the lost fight shows Meno and stays in
+            // the cutscene state.
             // The won fight is back in InGame with "Save" 9, hand shown, itself hidden and the
             // player at (5.8, 1.3).
             Host.Run(7.5f);
@@ -135,15 +149,17 @@
         caught._seda.Play();
         Host.Frame();
         Enter(caught, Body("enemy"));
-        // The enemy-tagged entry keeps the state InGame; only the Player-tagged entry ends the
-        // game.
-        Assert.Equal(GameState.InGame, manager.CurrentState);
+        // The enemy-tagged entry keeps the state InGame, the sound playing and the menu hidden,
+        // even a second on; only the Player-tagged entry ends the game.
+        Host.Run(1);
+        Assert.Equal((GameState.InGame, true, false, false), (manager.CurrentState, caught._seda.isPlaying, Is(caught._attack, "Attack"), caught.PouseMeno.activeSelf));
         Enter(caught, Body());
         Assert.Equal((GameState.GameOver, false, true), (manager.CurrentState, caught._seda.isPlaying, Is(caught._attack, "Attack")));
         Host.Run(0.6f);
         Assert.True(Is(caught._dead, "dead"));
         Assert.False(caught.PouseMeno.activeSelf);
-        // PouseMeno, still hidden at 0.6 seconds, must appear by 2.1 seconds.
+        // PouseMeno, still hidden 0.6 seconds after the Player-tagged entry, must appear by 2.1
+        // seconds after it.
         Host.Run(1.5f);
         Assert.True(caught.PouseMeno.activeSelf);
     }
